Shared vertices in generated models get the normal of whichever triangle happens to reference them last. At a hard edge, one face is therefore lit with its neighbour's normal, on a curved surface the shading comes out uneven, and reordering the same triangles changes the picture. Callers should be able to choose, when they generate a model, between true flat shading, where each triangle shows its own normal, and smooth shading, where a vertex blends all the triangles that share it, including where geometry is split across meshes. Callers who ask for nothing must get exactly today's output.

The weak spot is how a vertex gets its normal. BuildMesh walks the triangles of a chunk, computes one face normal for each, and writes it to all three corners. A vertex used by several triangles is overwritten each time, and the comment above the loop says as much: earlier values are overwritten, not averaged. What survives is decided by triangle order, which says nothing about the shape.

A small case shows it. Take A (0,0,0), B (1,0,0), C (0,1,0) and D (0,0,1), with triangles A B C and A D B. The first has normal (0,0,1), the second (0,1,0). Today the mesh has four vertices: A, B and D end with (0,1,0), while C keeps (0,0,1). The first triangle is flat, yet its corners disagree, so a renderer that interpolates normals draws a gradient across it. Swap the two triangles and A and B flip to (0,0,1) instead.

There are two sensible answers, and they suit different geometry. A box wants each face to show its own normal; a cylinder wants its facets blended. The builder only sees indices and positions and cannot tell which is meant, so the caller has to say. That makes this an option on GenerateModel, not a silent replacement of the current rule.

The current rule has to stay as the default. I know of a viewport that creates a builder, adds one set of triangles and calls GenerateModel with no arguments, and it must keep compiling and keep getting the same arrays. An optional parameter whose default is LastTriangle does that. I prefer a three-valued enum to a pair of booleans, because flat and smooth exclude each other and a boolean pair would allow a combination with no meaning. Nesting it in ModelBuilder keeps the short name NormalMode from colliding with anything else in the namespace.

Flat shading needs no new normal arithmetic. The only reason the last triangle wins is that corners are shared, and they are shared because vertexMap remembers them. If the map is emptied after every triangle, the next one finds nothing to reuse and gets its own copies. The overwriting rule then gives each vertex the normal of the only triangle that uses it. In the example, Flat yields six vertices: three with (0,0,1) and three with (0,1,0).

The cost is size. With MaxVerticesPerMesh at 65535 and three vertices per triangle, a flat mesh holds at most 21845 ordinary triangles before a new one has to start. The size check ahead of the flush probably counts new vertices by asking the same map, so an empty map should make it count three each time; that is worth confirming with a test. Clearing the map, as opposed to bypassing it inside the copying step, keeps the counting and the copying in agreement.

Smooth shading is the part where placement matters. The tempting spot is the loop in BuildMesh, turning assignment into addition. But BuildMesh sees one chunk only, and the comment at the flush says that vertices shared across the split are copied into both meshes. Each copy would average only the triangles on its own side, and a seam would appear wherever the vertex limit happened to fall. So I sum over the whole pool before any chunk is built, and both copies of a split vertex receive the same value.

For the weighting I add the raw cross products and normalize once at the end. The length of the cross product is twice the triangle's area, so large faces count for more than slivers, and a triangle with no area contributes nothing. Weighting by corner angle is less sensitive to how a quad is cut into triangles, but it costs extra arithmetic per corner, and I don't think a first version needs it. In the example, A and B become roughly (0, 0.707, 0.707), C stays (0,0,1) and D stays (0,1,0), whichever triangle comes first.

A sum can also be zero: a vertex touched only by degenerate triangles, by none at all, or by two faces that cancel exactly. Normalizing a zero vector is a division by zero unless the helper guards against it, so I leave such a normal at zero. That applies only to the smooth path; the existing face normal calculation keeps its behaviour, degenerate triangles included, because the default output must not move.

Sharing is decided by pool index, not by position. Two vertices at the same point but with different indices are not blended, and vertices from separate AddTriangles calls never are. I think that is right: a caller can keep a crease inside a smooth model by listing the point twice, which welding by position would take away. It does mean that input with no shared indices looks the same in Smooth as it does by default, so the description of the mode says that sharing goes by index.

The smooth normals have to travel with the positions through the remapping. At present the same lookup and copy is written out three times, once per corner, and each would need the extra step. If one of them missed it, the normals would slide out of line with the vertices. I fold the three into one local function that copies position and normal together, and GenerateModel calls it for v0, v1 and v2 in the same order, so default indices come out as they do now. The list of normals is cleared at the flush along with the other per-chunk lists.

BuildMesh then needs to know which kind of normals it has. I pass the chunk's smooth normals as a list that is empty in the other two modes. An empty list cannot be confused with a real smooth chunk, because BuildMesh has already returned for a chunk with no points. The existing face loop moves unchanged into its own method, which serves both the default and Flat, and the guards at the top of BuildMesh stay as they are.

The smooth pass also has to treat leftover indices the way the main loop does. The comment there says that with 7 indices only the first 6 are used, so the pool loop runs only while a full group of three remains. Otherwise a stray index would either throw or bend a normal for a triangle that is never drawn.

Tests should pin the four-point example in all three modes, with vertex counts of four, six and four, and the normals given above. The default call should be compared with the explicit LastTriangle value, and Smooth should give the same normals for a given vertex with the two triangles swapped. A model large enough to split should show equal smooth normals on both copies of a shared vertex, and a flat model of 21846 separate triangles should produce two meshes. A smooth vertex used only by a zero-area triangle should have a zero normal and no NaN.

@@ -21,6 +21,22 @@
     private readonly List<Vector3> _vertices = new();
     private readonly List<int> _triangleIndices = new();
 
+    /// <summary>
+    /// How GenerateModel picks the normal of a vertex that several triangles share. Sharing goes by
+    /// index: equal positions stored under different indices are separate vertices.
+    /// </summary>
+    public enum NormalMode
+    {
+        /// <summary>The last triangle in the mesh that references the vertex decides.</summary>
+        LastTriangle,
+
+        /// <summary>Each triangle gets its own copies of its corners, with its own normal.</summary>
+        Flat,
+
+        /// <summary>The normals of all triangles at the vertex are blended, weighted by area.</summary>
+        Smooth
+    }
+
     public void AddTriangles(IReadOnlyList<int> triangleIndices, IReadOnlyList<Vector3> vertices)
     {
         // Incoming indices are local to the given vertex list; for example, if 4 vertices are
@@ -31,7 +47,10 @@
         foreach (var t in triangleIndices) _triangleIndices.Add(baseIndex + t);
     }
 
-    public Model GenerateModel()
+    /// <summary>
+    /// Builds the model from everything added so far, with normals chosen by the given mode.
+    /// </summary>
+    public Model GenerateModel(NormalMode normalMode = NormalMode.LastTriangle)
     {
         // With nothing to triangulate, the model has no meshes but still carries an identity
         // transform.
@@ -47,9 +66,28 @@
         var currentVertices = new List<Vector3>();
         var currentTriangles = new List<int>();
 
+        // Smooth normals are computed over the whole pool, so a vertex copied into two meshes has
+        // the same normal in both. Both collections stay empty in the other modes.
+        var smoothNormals = normalMode == NormalMode.Smooth
+            ? ComputeSmoothNormals()
+            : Array.Empty<Vector3>();
+        var currentNormals = new List<Vector3>();
+
         // Maps a pool index to its index in the current chunk, so a vertex shared by several
-        // triangles in one chunk is copied only once.
+        // triangles in one chunk is copied only once. Flat mode empties it after every triangle.
         var vertexMap = new Dictionary<int, int>();
+
+        // Returns the chunk index of a pool vertex, copying the vertex into the chunk if needed.
+        int MapVertex(int poolIndex)
+        {
+            if (vertexMap.TryGetValue(poolIndex, out var index)) return index;
+
+            index = currentVertices.Count;
+            vertexMap[poolIndex] = index;
+            currentVertices.Add(_vertices[poolIndex]);
+            if (smoothNormals.Length > 0) currentNormals.Add(smoothNormals[poolIndex]);
+            return index;
+        }
 
         // processedVertices counts the indices consumed, and trailing indices that do not form a
         // full triangle are ignored; for example, with 7 indices only the first 6 are used.
@@ -73,45 +111,29 @@
             // afterwards means vertices shared across the split are copied into both meshes.
             if ((shouldFlush || shouldFlushForTriangleCount) && currentTriangles.Count > 0)
             {
-                if (BuildMesh(currentVertices, currentTriangles) is { } mesh) meshes.Add(mesh);
+                if (BuildMesh(currentVertices, currentTriangles, currentNormals) is { } mesh)
+                    meshes.Add(mesh);
                 currentVertices.Clear();
+                currentNormals.Clear();
                 currentTriangles.Clear();
                 vertexMap.Clear();
             }
 
             // Remapping happens after any flush, so the new indices are relative to the chunk the
             // triangle lands in.
-            if (!vertexMap.TryGetValue(v0, out var newV0))
-            {
-                newV0 = currentVertices.Count;
-                vertexMap[v0] = newV0;
-                currentVertices.Add(_vertices[v0]);
-            }
-
-            if (!vertexMap.TryGetValue(v1, out var newV1))
-            {
-                newV1 = currentVertices.Count;
-                vertexMap[v1] = newV1;
-                currentVertices.Add(_vertices[v1]);
-            }
-
-            if (!vertexMap.TryGetValue(v2, out var newV2))
-            {
-                newV2 = currentVertices.Count;
-                vertexMap[v2] = newV2;
-                currentVertices.Add(_vertices[v2]);
-            }
-
-            currentTriangles.Add(newV0);
-            currentTriangles.Add(newV1);
-            currentTriangles.Add(newV2);
+            currentTriangles.Add(MapVertex(v0));
+            currentTriangles.Add(MapVertex(v1));
+            currentTriangles.Add(MapVertex(v2));
+
+            // Forgetting the corners makes the next triangle copy its own, so none are shared.
+            if (normalMode == NormalMode.Flat) vertexMap.Clear();
             processedVertices += 3;
         }
 
         // The last partial chunk is emitted here, since the loop only flushes before adding a
         // triangle.
         if (currentTriangles.Count > 0)
-            if (BuildMesh(currentVertices, currentTriangles) is { } mesh)
+            if (BuildMesh(currentVertices, currentTriangles, currentNormals) is { } mesh)
                 meshes.Add(mesh);
 
         return new Model
@@ -121,31 +143,66 @@
         };
     }
 
-    private static Mesh BuildMesh(List<Vector3> points, List<int> triangles)
+    private Vector3[] ComputeSmoothNormals()
+    {
+        // The cross products are summed before normalizing, so larger triangles weigh more and
+        // triangles without area add nothing. Trailing indices are ignored, as in GenerateModel.
+        var sums = new Vector3[_vertices.Count];
+        for (var i = 0; i + 2 < _triangleIndices.Count; i += 3)
+        {
+            var a = _triangleIndices[i];
+            var b = _triangleIndices[i + 1];
+            var c = _triangleIndices[i + 2];
+
+            var cross = Vector3.Cross(_vertices[b] - _vertices[a], _vertices[c] - _vertices[a]);
+            sums[a] += cross;
+            sums[b] += cross;
+            sums[c] += cross;
+        }
+
+        // A zero sum has no direction and is left as a zero normal.
+        for (var i = 0; i < sums.Length; i++)
+            if (sums[i] != Vector3.Zero)
+                sums[i] = sums[i].Normalized();
+
+        return sums;
+    }
+
+    private static Vector3[] LastTriangleNormals(List<Vector3> points, List<int> triangles)
+    {
+        // Each vertex takes the normal of the last triangle that references it; earlier values are
+        // overwritten, not averaged. In Flat mode only one triangle references each vertex.
+        var faceNormals = new Vector3[points.Count];
+        for (var i = 0; i < triangles.Count; i += 3)
+        {
+            var a = triangles[i];
+            var b = triangles[i + 1];
+            var c = triangles[i + 2];
+
+            var v0 = points[a];
+            var v1 = points[b];
+            var v2 = points[c];
+
+            var normal = Vector3.Cross(v1 - v0, v2 - v0).Normalized();
+            faceNormals[a] = normal;
+            faceNormals[b] = normal;
+            faceNormals[c] = normal;
+        }
+
+        return faceNormals;
+    }
+
+    private static Mesh BuildMesh(List<Vector3> points, List<int> triangles, List<Vector3> smoothNormals)
     {
         // Returns null, which GenerateModel skips, for empty input or for more vertices than
         // 16-bit indices can address.
         if (points.Count == 0 || triangles.Count == 0 || points.Count > MaxVerticesPerMesh)
             return null;
 
-        // Each vertex takes the normal of the last triangle that references it; earlier values are
-        // overwritten, not averaged.
-        var faceNormals = new Vector3[points.Count];
-        for (var i = 0; i < triangles.Count; i += 3)
-        {
-            var a = triangles[i];
-            var b = triangles[i + 1];
-            var c = triangles[i + 2];
-
-            var v0 = points[a];
-            var v1 = points[b];
-            var v2 = points[c];
-
-            var normal = Vector3.Cross(v1 - v0, v2 - v0).Normalized();
-            faceNormals[a] = normal;
-            faceNormals[b] = normal;
-            faceNormals[c] = normal;
-        }
+        // The list holds one normal per point in Smooth mode and is empty in the other modes.
+        var vertexNormals = smoothNormals.Count > 0
+            ? smoothNormals.ToArray()
+            : LastTriangleNormals(points, triangles);
 
         var vertices = new float[points.Count * 3];
         var normals = new float[points.Count * 3];
@@ -158,9 +215,9 @@
             vertices[i * 3 + 1] = points[i].Y;
             vertices[i * 3 + 2] = points[i].Z;
 
-            normals[i * 3] = faceNormals[i].X;
-            normals[i * 3 + 1] = faceNormals[i].Y;
-            normals[i * 3 + 2] = faceNormals[i].Z;
+            normals[i * 3] = vertexNormals[i].X;
+            normals[i * 3 + 1] = vertexNormals[i].Y;
+            normals[i * 3 + 2] = vertexNormals[i].Z;
 
             // Every vertex gets zero texture coordinates and an opaque white color, with 255 on
             // all four channels.
